On an outpatient adverse event card, the lower grade levels and the reporter's title child can hold a value while the level above them is empty. Such a card reports a sub-grade of no grade, or a title under no category, and whatever shows, counts or saves it takes that as real. A lower level should read as null whenever the level above it is null, through all three grade levels and for the title. Filling a card must keep working whichever order the values are assigned in. Complete cards must read exactly as they do now.

The grade of an event is held in EVENT_GRATE, EVENT_GRATE_CHILD and EVENT_GRATE_CHILD_NODES, and today these are three independent auto-properties. The comment above them even says each may be null on its own. That is right for a lower level, since a grade need not be refined, but wrong for an upper one: a child node only means something beneath a child, and a child only beneath a grade. REPORT_TITLE_PARENT_ID and REPORT_TITLE_CHILD have the same shape and the same gap.

The orphan arises easily. If someone clears EVENT_GRATE on a card that already has finer levels, nothing touches those levels. Take a card with EVENT_GRATE null, EVENT_GRATE_CHILD 12 and EVENT_GRATE_CHILD_NODES 121. The present properties hand back null, 12 and 121, so a reader that looks only at the child finds a grade that the card does not have. With the new getters the same card gives null, null and null.

The obvious remedy is to have the EVENT_GRATE setter wipe the levels below it. I reject that because it makes the result depend on assignment order. The business layer fills a fresh card one property at a time from form values, and it explicitly assigns null to EVENT_DATE along the way. If the grade were handled in that style, with a null first and a value afterwards, a wiping setter could discard a child that had just been stored. Whatever loads saved cards probably also assigns columns in an order this class does not control.

So I put the rule in the getters. Each lower level keeps what it was given in a private field, and its getter returns that value only while the level above has one. The setters stay plain stores. If EVENT_GRATE_CHILD is set to 12 before EVENT_GRATE is set to 1, the child reads null in between and 12 once the grade arrives, the same final state as the opposite order. Throwing from a setter would fail on that very sequence, so that is out too.

For the third level I test EVENT_GRATE_CHILD through its property, not through its field. That way the node follows the whole chain: with the grade null, the child reads null and therefore the node does as well. The partial case also works out. With EVENT_GRATE 1, the child null and the node 121, the present code returns 121 and the new code returns null, while the grade itself still reads 1.

REPORT_TITLE_CHILD gets the same treatment against REPORT_TITLE_PARENT_ID. With the parent null and the child "3", it reads "3" today and null afterwards. An empty string beneath a missing parent also becomes null, which is a small visible difference for any code that uses the child without a null check; that still has to be checked in the callers. I leave REPORT_TITLE_OTHER and REPORT_POSITION_OTHER alone, because free text may well be entered precisely when no code was picked, and nothing in this class says otherwise.

There are two limits I accept. Moving the grade directly from 1 to 2 leaves the old child in place, as it does now, because this class has no knowledge of which child belongs to which grade. Likewise, clearing a grade hides the child without forgetting it, so a later grade brings the stored child back unless the caller assigns a new one. Forgetting it would bring back the dependence on order, so I state the behaviour in the comment beside the fields.

The property names, types and public accessors all stay, so assignments compile as before. The stored values sit in private fields, not in additional public properties, because a mapper that walks public properties would probably take a new one for a column. The consequence for saved data is that an orphaned level on an existing card reads as null, and would probably be written back as null the next time that card is saved. That is the wanted outcome. The comment claiming each level may be null on its own has to change, and the file header should mention the rule.

Tests should pin down the chain and the order. A full card of 1, 12 and 121 must read back unchanged for every assignment order. Clearing the grade must make both lower levels null, and clearing only the child must make the node null while the grade stays 1. For the title, a child with a parent must read back as given, a child without one must read null, and assigning the parent afterwards must reveal it.

@@ -2,7 +2,9 @@
  * Holds one outpatient adverse event card as flat properties in three groups: patient, event and
  * reporter. State, grade levels, position and title parent are nullable decimals, while free text
  * and child selections stay strings. Patient department and reporting department each keep a name
- * and an id side by side, which nothing here keeps in step.
+ * and an id side by side, which nothing here keeps in step. The grade levels and the title child are
+ * different: a lower level reads as null while the level above it is null, whatever was assigned to
+ * it and in whichever order.
  */
 using System;
 
@@ -13,6 +15,12 @@
     /// </summary>
     public class OUT_PATIENT_BADEVENT
     {
+        // Lower levels as assigned. The getters hide them while the level above is null; the values
+        // are kept, so a card may be filled in any order.
+        private decimal? _eventGrateChild;
+        private decimal? _eventGrateChildNodes;
+        private string _reportTitleChild;
+
         /// <summary>
         /// CARD_ID is a nullable number and CARD_NO a string; they are set separately.
         /// </summary>
@@ -48,12 +56,38 @@
         public string EVENT_PLACE_OTHER { get; set; }
         public string EVENT_PASS { get; set; }
         /// <summary>
-        /// Grade is split into three nullable decimal levels (grade, child, child node), and each
-        /// may be null on its own.
+        /// Grade is split into three nullable decimal levels (grade, child, child node). A lower
+        /// level may be null under a set one, but never has a value under a null one.
         /// </summary>
         public decimal? EVENT_GRATE { get; set; }
-        public decimal? EVENT_GRATE_CHILD { get; set; }
-        public decimal? EVENT_GRATE_CHILD_NODES { get; set; }
+        /// <summary>
+        /// Null while EVENT_GRATE is null.
+        /// </summary>
+        public decimal? EVENT_GRATE_CHILD
+        {
+            get
+            {
+                return EVENT_GRATE.HasValue ? _eventGrateChild : null;
+            }
+            set
+            {
+                _eventGrateChild = value;
+            }
+        }
+        /// <summary>
+        /// Null while EVENT_GRATE_CHILD reads as null, and so also while EVENT_GRATE is null.
+        /// </summary>
+        public decimal? EVENT_GRATE_CHILD_NODES
+        {
+            get
+            {
+                return EVENT_GRATE_CHILD.HasValue ? _eventGrateChildNodes : null;
+            }
+            set
+            {
+                _eventGrateChildNodes = value;
+            }
+        }
         public string EVENT_TYPE { get; set; }
         public string EVENT_TYPE_OTHER { get; set; }
         public string BAD_CONSEQUENCE { get; set; }
@@ -72,12 +106,25 @@
         public string REPORT_DEPT_ID { get; set; }
         /// <summary>
         /// Position and title follow a code-plus-other pattern; title also has a decimal parent id
-        /// and a string child.
+        /// and a string child, which counts only while the parent id is set.
         /// </summary>
         public decimal? REPORT_POSITION { get; set; }
         public string REPORT_POSITION_OTHER { get; set; }
         public decimal? REPORT_TITLE_PARENT_ID { get; set; }
-        public string REPORT_TITLE_CHILD { get; set; }
+        /// <summary>
+        /// Null while REPORT_TITLE_PARENT_ID is null.
+        /// </summary>
+        public string REPORT_TITLE_CHILD
+        {
+            get
+            {
+                return REPORT_TITLE_PARENT_ID.HasValue ? _reportTitleChild : null;
+            }
+            set
+            {
+                _reportTitleChild = value;
+            }
+        }
         public string REPORT_TITLE_OTHER { get; set; }
         /// <summary>
         /// A string, the same type as SystemUser.UserSysId.
